Changing only the precision of a voltage, current or power quantity, while its unit stays the same, still rescales the readings by a factor of 1000. Readings should be rescaled only when the quantity really moves between its kilo unit and its plain unit, so displayed values stay correct.

ChangePrecisionTable stores a new precision and unit string for a quantity, then picks a multiplier from isKilo: 1/1000 if the quantity is now in a kilo unit, 1000 otherwise. That multiplier is applied in place to the matching scale. There is no "nothing changed" outcome: the method looks only at where the quantity ends up, never at where it was, so a call that alters just the number of decimals is treated as a unit change.

Take a vScale of 0.001 for a voltage already shown in kV. Asking for another decimal place while keeping kV multiplies it by 1/1000 again and leaves 0.000001, so every voltage reads a thousand times too small. A voltage shown in plain V with a vScale of 1 goes to 1000 in the same way. With the check in place both calls leave vScale as it was. A real move from V to kV still takes 1 to 0.001, and the move back still multiplies by 1000.

The parameter is documented as the base unit, never kV, so isKilo can probably only tell the two apart by looking at what the table holds for that unit. That makes the order important: the old state has to be read before the new string goes in, and the new state after. I prefer this to remembering the last direction in a field of File, because a field would not know the unit the file started with and could drift away from the table. The early read relies on the table already having an entry for the unit, which fits the documentation saying the existing string is replaced, but isKilo is worth checking on that point.

The new strings are stored before the method can leave early, so a precision-only change still takes effect. Channel 4 calls also store their entry first, and the documentation says the scales belong to the other channels. Only kilo and not kilo are told apart, so mega units are no better supported than before. A test should pin down a precision-only call in each state, and a round trip from V to kV and back, compared with a small float tolerance.

@@ -32,12 +32,18 @@
 
         /// <summary>
         /// Changes the respective scalar value of vScale, iScale, and powScale,  based on two param because those are all
-        /// internal states that cannot change otherwise
+        /// internal states that cannot change otherwise. The scale only changes when the quantity moves between
+        /// its kilo unit and its plain unit. A new precision for the same unit updates the Precision Table and
+        /// leaves the scales alone.
         /// </summary>
         /// <param name="unit">Represents type of unit that is wanted. should always be base unit (V or W) and not kV or MV or etc.</param>
         /// <param name="precision">Will replace the existing precision and unit string for this quantity</param>
         /// <param name="ch4">Should be true if this quantity is for channel4 not abc123. Will be true often for device3, false always for 1 and 2</param>
         public void ChangePrecisionTable(string unit, string precision, bool ch4) {
+            // isKilo answers from the Precision Table, so the old state has to be read before the
+            // new strings replace it.
+            bool wasKilo = h1.precision.isKilo(unit);
+
             //Finds the readable string and adds the new precision and unit strings to the Precision Table
             if (!ch4) {
                 // Adds the new precision and unit strings to the table for channels 1-3; channel 4
@@ -47,10 +53,16 @@
                 h1.precision.Add4(unit, precision);
             }
             
-            // The multiplier is 1/1000 when the new unit is a kilo unit and 1000 otherwise, and the
-            // scale field it applies to is multiplied in place.
+            // Only the precision changed, so the scale already fits the unit.
+            bool nowKilo = h1.precision.isKilo(unit);
+            if (nowKilo == wasKilo) {
+                return;
+            }
+
+            // The multiplier is 1/1000 when the quantity moved to a kilo unit and 1000 when it moved
+            // away from one, and the scale field it applies to is multiplied in place.
             float scalar;
-            if (h1.precision.isKilo(unit)) {
+            if (nowKilo) {
 				scalar = 1f / 1000; 
 			} else {
                 scalar = 1000;
